The list of file types only loads if its root Configuration element carries an nb_fichiers attribute whose value matches the number of entries. If the attribute is left out, building the list fails with an index error, so anyone maintaining the XML has to keep a hand-written count in step with the entries. The count should become optional. When it is absent, the entries should be counted as they are read, and the reported number of files should match what was loaded. Files that do declare a count should behave exactly as they do today. A list file with no Configuration element then yields an empty list instead of an error.

The reading routine works in two passes over one XmlTextReader. The first loop looks for the Configuration element and reads its nb_fichiers attribute with Convert.ToInt32(Lecture.GetAttribute("nb_fichiers")). The second loop fills a Fichier[] sized by that number. It uses an index i that moves forward each time a FichierDescription element has been read. The comment in the first loop already names the weakness. When the attribute is missing, GetAttribute returns null, and Convert.ToInt32(null) gives 0. The array gets length 0, and the very next statement, temp[i] = new Fichier() with i at 0, throws IndexOutOfRangeException.

So the count is a piece of bookkeeping the XML author must keep by hand. Nothing else in the loop needs it, because every entry is already closed off by its FichierDescription element. The small feature I want is to make the attribute optional. If it is present, nothing changes. If it is absent, the entries are counted while they are read.

I keep the declared path exactly as it is, instead of rewriting everything around a growable collection. A file that declares a count has behaviours that follow from the fixed-size array. Extra entries throw IndexOutOfRange once i reaches nb_fichiers. Fewer entries leave one empty Fichier after the last real one, followed by null slots. A declared 0 still fails on the first slot assignment. I do not want to quietly change any of that. So I track a bool, nombreDeclare, that becomes true only when GetAttribute returns something other than null. Only then do I call Convert.ToInt32, allocate the array and fill it as before. An attribute that is present but empty still reaches Convert.ToInt32 and fails as it does today. I treat only a genuinely absent attribute as "count it for me".

For the counted path I need something that can grow. The file targets an old framework style, since it uses ConfigurationSettings.AppSettings, so I avoid generics and use ArrayList from System.Collections. The import is part of the change. The list mirrors the array's pattern: a first Fichier is added up front, and after each FichierDescription a fresh one is added for the next entry.

Five places in the loop body write to temp[i]: Libelle, Extension, ExtePMSI, Type and FichierDescription. To avoid doubling every branch, I add a small private static helper, fichier_courant(temp, liste, i). It returns temp[i] when the array exists and (Fichier)liste[i] otherwise. In the declared mode it indexes the array exactly as the old code did, so an out-of-range i still throws the same IndexOutOfRangeException from the same kind of access. In the counted mode liste always holds i + 1 items during the loop, so liste[i] is always valid. The only branch that needs a real split is the one after i++. The declared path keeps its if(i<nb_fichiers) guard, and the counted path always calls liste.Add(new Fichier()).

After Lecture.Close(), the counted path has one slot too many. That slot is the Fichier prepared for an entry that never came. I remove the last element with liste.RemoveAt(liste.Count - 1). This is safe because the list starts with one element and only grows. I then set this.nb_fichiers to liste.Count and convert the list with ToArray(typeof(Fichier)). This matters for callers. Elsewhere in the program a caller sizes a string array with t.nb_fichiers and then walks t.Traitements with foreach. If nb_fichiers stayed at 0, or kept a stale value from an earlier read, those two would disagree. Setting it from the actual count keeps them consistent.

Dropping the trailing slot means an entry counts only once its FichierDescription has been read. An entry at the end of the file that has a Libelle but no FichierDescription is therefore left out in counted mode. In declared mode it would survive as the partly filled slot. I think that is the right rule for a file with no count: the closing element is the only signal the loop has that an entry is complete. An entry missing its FichierDescription in the middle of the file merges its fields into the following entry, and it does so in both modes. That behaviour already exists and is not something I want to change here.

One case changes in a way a caller could notice. It concerns a list file with no Configuration element at all. Today the first loop reads to the end, nb_fichiers keeps whatever value it had, and for a fresh instance that is 0, so the allocation path throws. With the new lines nombreDeclare stays false and the second loop finds the reader at EOF. The list holds just the prepared Fichier, which is removed, so the result is an empty array and nb_fichiers becomes 0. RechAttributs then loops zero times and returns null. That is the natural reading of "no declared count, no entries", and the task states it.

Here is a concrete case. Take a Configuration element without the attribute, containing two complete entries, the first with Libelle "RPSA" and Extension "RPS". Under the present lines, construction throws IndexOutOfRangeException before any entry is read. Under the new lines the list grows to three slots while reading. The last slot is removed, leaving two Fichier objects, and nb_fichiers is 2. RechAttributs("RPSA").Extension gives "RPS". The same file with nb_fichiers="2" goes through the array path and gives exactly what it gives today: two filled slots, nb_fichiers 2.

The comment in the first loop becomes false, because a missing attribute no longer leads to a 0-length array. I rewrite it to say what happens now. I also add a short comment on the declared branch noting that a declared 0 still fails, so nobody mistakes that for an oversight. The FILEPATHlIST comment and the comment about empty elements yielding an empty Value stay accurate, and I leave them alone.

RechAttributs calls lire_traitement again, so it also resets nb_fichiers on every lookup. That happened before in the declared case too, and in the counted case it now sets the value that matches the file. No public name changes. Traitements, nb_fichiers, the parameterless constructor and RechAttributs keep their signatures. The helper is private, and the ArrayList never leaves the method.

A test should pin down both modes. For a list without the attribute, it should check that nb_fichiers equals Traitements.Length and equals the number of complete entries, and that a lookup such as RechAttributs("RPSA") still returns the expected Extension. For the existing list, which presumably declares its count, the current assertion on "RPSA" must keep passing unchanged. The path comes from the FILEPATHlIST setting, so the attribute-less case probably needs its own copy of the XML and a matching test configuration. That still has to be checked against how the test project sets up its app settings.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml ;
 using System.IO;
+using System.Collections;
 // Win 32 pour la registry
 using Microsoft.Win32;
 using System.Windows.Forms;
@@ -47,21 +48,40 @@
 			XmlTextReader Lecture = new XmlTextReader(fi.DirectoryName + ConfigurationSettings.AppSettings["FILEPATHlIST"]) ;
 			Lecture.XmlResolver = null;
 			int i=0;
+			// vrai si l'attribut nb_fichiers est présent dans le fichier de configuration
+			bool nombreDeclare = false;
 			// lire les fichiers 
 			while(Lecture.Read()) 
 			{
 				// lire le nom du fichier
 				if (Lecture.Name == "Configuration" && Lecture.NodeType == System.Xml.XmlNodeType.Element) 
 				{
-					// nb_fichiers sizes the array. If the attribute is missing, the count is 0,
-					// and the first slot assignment below throws IndexOutOfRange.
-					this.nb_fichiers = Convert.ToInt32(Lecture.GetAttribute("nb_fichiers"));
+					// When present, nb_fichiers sizes the array. When the attribute is missing, the
+					// entries are counted while reading and nb_fichiers is set from that count.
+					string attributNombre = Lecture.GetAttribute("nb_fichiers");
+					if (attributNombre != null)
+					{
+						nombreDeclare = true;
+						this.nb_fichiers = Convert.ToInt32(attributNombre);
+					}
 					break;
 				}
 			}
 			// allouer memoir pour les fichiers
-			Fichier[] temp = new Fichier[nb_fichiers];
-			temp[i] = new Fichier();
+			Fichier[] temp = null;
+			ArrayList liste = null;
+			if (nombreDeclare)
+			{
+				// un nombre déclaré à 0 fait toujours échouer la première affectation
+				temp = new Fichier[nb_fichiers];
+				temp[i] = new Fichier();
+			}
+			else
+			{
+				// nombre inconnu : la liste grandit à chaque fichier lu
+				liste = new ArrayList();
+				liste.Add(new Fichier());
+			}
 			
 			// lecture le fichier XML
 			while(Lecture.Read()) 
@@ -72,41 +92,70 @@
 					// This moves onto the text node; an empty element yields the end tag, whose
 					// Value is an empty string.
 					Lecture.Read();
-					temp[i].Libelle=Lecture.Value;
+					fichier_courant(temp, liste, i).Libelle=Lecture.Value;
 				}
 				// lire l'est du fichier
 				if (Lecture.Name == "Extension" && Lecture.NodeType == System.Xml.XmlNodeType.Element) 
 				{
 					Lecture.Read();
-					temp[i].Extension=Lecture.Value;
+					fichier_courant(temp, liste, i).Extension=Lecture.Value;
 				}
 				// lire le PMSI du fichier
 				if (Lecture.Name == "ExtePMSI"   && Lecture.NodeType == System.Xml.XmlNodeType.Element) 
 				{
 					Lecture.Read();
-					temp[i].ExtePMSI=Lecture.Value;
+					fichier_courant(temp, liste, i).ExtePMSI=Lecture.Value;
 				}
 				// lire le type du fichier
 				if (Lecture.Name == "Type" && Lecture.NodeType == System.Xml.XmlNodeType.Element) 
 				{
 					Lecture.Read();
-					temp[i].Type=Lecture.Value;
+					fichier_courant(temp, liste, i).Type=Lecture.Value;
 				}
 				// lire la description du fichier
 				if (Lecture.Name == "FichierDescription" && Lecture.NodeType == System.Xml.XmlNodeType.Element) 
 				{
 					Lecture.Read();
-					temp[i].FichierDescription=Lecture.Value;
+					fichier_courant(temp, liste, i).FichierDescription=Lecture.Value;
 					i++;
-					if(i<nb_fichiers)
+					if (nombreDeclare)
 					{
-						temp[i] = new Fichier();
+						if(i<nb_fichiers)
+						{
+							temp[i] = new Fichier();
+						}
+					}
+					else
+					{
+						// préparer l'entrée du fichier suivant
+						liste.Add(new Fichier());
 					}
 				}
 			}
 			Lecture.Close();
+			if (!nombreDeclare)
+			{
+				// seuls les fichiers terminés par FichierDescription sont retenus :
+				// l'entrée préparée pour le fichier suivant est retirée
+				liste.RemoveAt(liste.Count - 1);
+				this.nb_fichiers = liste.Count;
+				temp = (Fichier[])liste.ToArray(typeof(Fichier));
+			}
 			//retourner la listes des objects fichiers
 			return temp;
+		}
+
+		/// <summary>
+		/// Retourne le fichier en cours de lecture : dans le tableau si le nombre est déclaré, sinon dans la liste
+		/// </summary>
+		/// <returns>Fichier</returns>
+		private static Fichier fichier_courant(Fichier[] temp, ArrayList liste, int i)
+		{
+			if (temp != null)
+			{
+				return temp[i];
+			}
+			return (Fichier)liste[i];
 		}
 		// rechercher les sttribut par type de fichier
 		public Fichier RechAttributs(string TypFic)
